Loading a stored string search criterion does not treat unreadable data consistently. A missing or wrongly typed record is reported as invalid read data, but an unsupported version surfaces as NotImplementedException, and a criterion whose search condition is not a defined one loads without complaint, only to cause trouble later when it is searched with or edited. Every unreadable criterion, including one stored without its original item, should be reported on loading as the same invalid read data error. Building a criterion directly with an undefined condition should also be refused, as a bad argument. Valid criteria must load as before.

FromDTO is the gate through which a stored string criterion becomes a usable object, and it already has a notion of unreadable data: a null DTO gives InvalidReadDataApplicationException with the data_access_read_invaliddata text, and so does a DTO that claims version 1 but is not a StringSearchEvaluationItemDTO_V1. Two other kinds of bad data escape that rule. One gets a different exception, and the other gets none at all.

The version branch is the first. Anything other than 1 ends in a bare NotImplementedException. That type tells a developer that a method is unfinished, whereas what has happened is that the stored data cannot be understood by this program. Code that loads settings and handles InvalidReadDataApplicationException does not handle this one, so a criterion with version 2 probably looks like a crash and not like a file that cannot be read.

The condition is the second and the worse one. In FromDTO_V1 nothing looks at the condition between the type check and the construction of the object, and the constructor simply stores what it is given. A C# enum variable can hold any number of its underlying type, and JSON deserialization normally accepts a number for an enum without checking that a member exists for it. So damaged data, or data from a program that knows more conditions, can produce a criterion whose condition means nothing here.

The consequences appear far from the cause. SearchDataSetting switches on StringSearchCondition, so an unknown value matches none of its named cases. The view model looks the condition up with FirstOrDefault and later builds a new criterion from SelectedCondition.Value; with no match, SelectedCondition is probably null and that access fails while the user is editing. The place that can give a meaningful error is the load, where the value is still known to come from storage.

Take a version 1 DTO whose condition is the number 99, assuming no member has that value. Under the present lines the type check passes, the constructor assigns 99 to its field, and the caller receives a criterion that looks healthy. Under the new lines IsKnownCondition returns false for 99 and FromDTO_V1 throws InvalidReadDataApplicationException before any object exists. Take next a DTO whose Version is 2: today it gives NotImplementedException, and afterwards it gives InvalidReadDataApplicationException with the same text as a null DTO. A version 1 DTO with the Contain condition and an item passes every check and goes on to the same construction as now.

I consider falling back to Contain for an unknown condition, since it is a natural default for a text search. I reject it because it silently changes the meaning of a saved search. If the stored condition excluded matches, the user would get roughly the opposite result with no hint that anything went wrong. Refusing the data is less convenient but honest, and it is what this code already does for a record of the wrong type.

The original item belongs to the same question. ToDTO calls ToIListItemDTO on OriginalItem directly, so a criterion with a null item cannot be written in the first place. A stored version 1 record without one is therefore damaged. SearchDataSetting reads item.OriginalItem.Scope, so a criterion that somehow loaded without an item would fail there. What the list item modeler does with a null argument still has to be checked, so I test v1.OriginalItem before reaching it, which gives the right error either way. I also extend the comment in ToDTO, because the read side now leans on that behaviour and whoever relaxes it should know.

The constructor needs its own check. If only loading refused undefined conditions, code could still build such a criterion, save it, and find that it no longer loads. Here the fault lies with the caller and not with stored data, so ArgumentOutOfRangeException is the fitting type, carrying the parameter name and the offending value. FromDTO_V1 has to test the condition before it calls the constructor, otherwise damaged data would surface as an argument error, which is just another inconsistent report. The view model takes its conditions from its own list, which presumably holds only defined members, so it should be unaffected.

Both checks share IsKnownCondition, which asks Enum.IsDefined. That way a condition added to the enumeration later is accepted without touching this class, which a hand-written switch over the members would not give. Enum.IsDefined would be wrong for a flags enumeration, where combined values are legitimate but undefined, but the callers compare and switch on single values, so this is probably not one. The boxing it involves is irrelevant for a handful of search criteria.

With these checks the same exception is raised from five situations: a null DTO, an unsupported version, a wrong type, an unknown condition and a missing item. I build it in one small method, CreateUnreadableDataException, so the text and arguments cannot drift apart. I return the exception and keep the throw keyword at each site, because the compiler then still sees that the path ends there. The second argument stays String.Empty, as it is in both existing throws.

The visible risk is the exception type for unsupported versions. Anyone who catches NotImplementedException around loading would stop matching, and that has to be checked in the code that opens settings. I expect no such handler, since that type is rarely caught on purpose. The version branch keeps its shape, so a future version still gets its own branch, and the comment above it has to name the new behaviour. No stored value or version number changes, so existing files keep their format.

Tests should pin each bad input to InvalidReadDataApplicationException: null, a DTO reporting version 2, a version 1 DTO of another class, an undefined condition, and a missing original item. The undefined condition case matters most, because it also proves that the load check runs before the constructor's. A separate test should expect ArgumentOutOfRangeException from the constructor for the same value. Finally, every defined condition should survive a trip through ToDTO and FromDTO, so that the stricter reading is shown not to refuse anything the class itself writes.

@@ -27,6 +27,9 @@
         /// <param name="value"> Evaluation value. </param>
         /// <param name="condition"> Typical condition for this evaluation. </param>
         /// <param name="item"> Original evaluation item. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The condition is not a defined search condition.
+        /// </exception>
         public StringSearchEvaluationItem(string name, string value, StringSearchCondition condition, IListItem item)
         {
             this.name = name;
@@ -40,6 +43,16 @@
             else
             {
                 this.value = value;
+            }
+
+            // An undefined condition has no meaning in a search, and FromDTO would refuse it once
+            // it had been saved.
+            if (!IsKnownCondition(condition))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(condition),
+                    condition,
+                    "The string search condition is not defined.");
             }
 
             this.condition = condition;
@@ -99,26 +112,49 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the condition is a defined member of the enumeration.
+        /// </summary>
+        /// <param name="condition">Condition to check.</param>
+        /// <returns>True if the condition is defined.</returns>
+        private static bool IsKnownCondition(StringSearchCondition condition)
+        {
+            // An enum variable can hold any number, so the type alone does not guarantee this.
+            return Enum.IsDefined(typeof(StringSearchCondition), condition);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a stored criterion as unreadable.
+        /// </summary>
+        /// <returns>Exception to throw.</returns>
+        private static InvalidReadDataApplicationException CreateUnreadableDataException()
+        {
+            return new InvalidReadDataApplicationException(Resources.data_access_read_invaliddata, String.Empty);
+        }
+
+        /// <summary>
         /// Generate an object from the DTO.
         /// </summary>
         /// <param name="dto">DTO.</param>
         /// <returns>Generated object.</returns>
+        /// <exception cref="InvalidReadDataApplicationException">
+        /// The DTO is missing, has an unsupported version or holds unreadable content.
+        /// </exception>
         public static StringSearchEvaluationItem FromDTO(IStringSearchEvaluationItemDTO dto)
         {
             if (dto == null)
             {
-                throw new InvalidReadDataApplicationException(Resources.data_access_read_invaliddata, String.Empty);
-            }
-
-            // Only version 1 is understood, and other versions throw NotImplementedException. Add
-            // a branch here whenever a new DTO version appears.
+                throw CreateUnreadableDataException();
+            }
+
+            // Only version 1 is understood, and other versions are reported as unreadable data.
+            // Add a branch here whenever a new DTO version appears.
             if (dto.Version == 1)
             {
                 return StringSearchEvaluationItem.FromDTO_V1(dto);
             }
             else
             {
-                throw new NotImplementedException();
+                throw CreateUnreadableDataException();
             }
         }
 
@@ -131,7 +167,8 @@
         public IStringSearchEvaluationItemDTO ToDTO()
         {
             // Always produces version 1. ToIListItemDTO is called on OriginalItem directly, so a
-            // null item throws.
+            // null item throws. FromDTO_V1 relies on that: it treats a stored criterion without an
+            // item as unreadable, because none can be written here.
             return new StringSearchEvaluationItemDTO_V1(
                 this.Name,
                 this.Value,
@@ -156,7 +193,20 @@
             StringSearchEvaluationItemDTO_V1 v1 = dto as StringSearchEvaluationItemDTO_V1;
             if (v1 == null)
             {
-                throw new InvalidReadDataApplicationException(Resources.data_access_read_invaliddata, String.Empty);
+                throw CreateUnreadableDataException();
+            }
+
+            // Stored data can carry a number that matches no condition. Check it before the
+            // constructor does, so that it is reported as unreadable data and not as a bad argument.
+            if (!IsKnownCondition(v1.StringSearchCondition))
+            {
+                throw CreateUnreadableDataException();
+            }
+
+            // ToDTO never writes a criterion without its item, so a missing one means damaged data.
+            if (v1.OriginalItem == null)
+            {
+                throw CreateUnreadableDataException();
             }
 
             // A null Value in the DTO becomes an empty string through the main constructor.
